Orders added through the repository don't look like the orders loaded from the database. Every loaded order carries a ComplexProp holding its own OrderID, but an added order goes into the session list with whatever ComplexProp it arrived with. Often that is none, or one naming a different order. Anything reading the complex property of a new row then fails or shows the wrong key. Added orders should carry a ComplexProp that matches their own OrderID.

When the session list is first filled, the loop after the query gives every order a fresh ComplexProp whose OrderID is copied from the order. Add does none of this. It inserts the incoming EditableOrder at index 0 exactly as received. Its ComplexProp is whatever the caller or model binding produced, which is probably null for a plain form post, or a default-valued object. Update deliberately leaves ComplexProp alone and matches on OrderID, so it never repairs a bad one. Once an added order has a missing or mismatched complex property, it stays that way for the life of the session.

Two examples. Suppose Add receives an order with OrderID 20000 and no ComplexProp. Today the front of the list holds an order whose ComplexProp is null. Any grid column or template that reads ComplexProp.OrderID on that row throws a NullReferenceException. Suppose instead the order arrives with a ComplexProp whose OrderID is 0. Today that 0 is stored and the row shows a key that belongs to no order. Under the intended behaviour, both cases end with ComplexProp.OrderID equal to 20000, the same shape the load loop produces.

I want to put the fix in Add itself and not move it into GetAllRecords. The load loop only runs once per session, and afterwards the list is returned as-is. Added orders never pass through that loop, so Add is the single point where a new order joins the list. I am not pulling the loop body into a shared helper that only fills a missing ComplexProp. The loop assigns unconditionally today, and EditableOrder might well initialise ComplexProp itself, so a null-only check there could quietly change what loaded orders get.

For edge cases, I replace the complex property only when it is null or its OrderID differs from the order's OrderID. A ComplexProp that already matches is kept as sent, so any other data a caller put on it survives. I am deliberately leaving Verified alone in Add. The load rule derives it from freight, strictly above 30, but Update already copies Verified from the incoming order. Treating a user's flag on a new row the same way keeps Add and Update consistent. Overriding it would be a separate behaviour change. The file header currently says only loaded orders get a ComplexProp, so it needs to mention added orders too and say that their Verified flag is kept.

A test should add an order with a null ComplexProp and check the first list entry's ComplexProp.OrderID equals the added OrderID. A second case should add one whose ComplexProp carries a different key and check it gets corrected. A third should add one whose ComplexProp already matches and check the same instance is kept. Each of these should also check that Verified comes through unchanged.

@@ -2,7 +2,9 @@
  * Keeps up to 100 Northwind orders in the ASP.NET session under "Orders", loading them from the
  * database on a session's first access. Add, Delete and Update each call GetAllRecords, so they
  * all change that one per-session list and never write back to the database. Each loaded order
- * gets a ComplexProp carrying its OrderID and a Verified flag set from its freight.
+ * gets a ComplexProp carrying its OrderID and a Verified flag set from its freight. An added
+ * order is given a ComplexProp matching its own OrderID too, while its Verified flag is kept as
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 
         public static void Add(EditableOrder temp)
         {
+            // Orders loaded from the database each carry a ComplexProp keyed by their OrderID, so a
+            // new order gets the same before it joins the list. A missing ComplexProp, or one that
+            // names another order, is replaced; one that already matches is kept as sent.
+            if (temp.ComplexProp == null || temp.ComplexProp.OrderID != temp.OrderID)
+                temp.ComplexProp = new ComplexProp { OrderID = temp.OrderID };
             // Inserting at index 0 puts new orders at the front of the session list.
             GetAllRecords().Insert(0, temp);
         }
